Reading a product code table mixes walking the stream with interpreting each line, and the same columns are trimmed again at every use, so a forgotten trim could easily slip in. Make the line rules simpler and stated once, with exactly the same items loaded.

The loop in Read does two jobs: it pulls lines from the stream and it decides what a line means. The second job is cluttered by whitespace handling. The line is split at tabs with the columns left raw, so parts[0] is trimmed once for the emptiness check and again for the constructor, and parts[3] is trimmed in the condition and again in the result. Anyone adding or reordering a column has to remember the trim at each use, and a miss would give a code with a stray space that no longer compares equal.

I want the columns clean from the moment they exist. Splitting with StringSplitOptions.TrimEntries does that, and the keyword split already uses the same option. I do not add RemoveEmptyEntries to the tab split: columns are positional, so dropping an empty keywords column would move the OKPD2 code into its place. I also move the interpretation into its own private method that returns null for a line to skip, which leaves the loop with only reading and collecting. Trimming in place without the extra method would remove the repeats, but would keep the two jobs tangled.

Take a line with the columns "6403990000 ", " Обувь", "ботинки, туфли" and " 15.20". Today it gives the code 6403990000, the name Обувь, the keywords ботинки and туфли, and the OKPD2 code 15.20; the new lines give the same. A line whose first column is only spaces is skipped today because the trimmed length is 0, and it is skipped afterwards because the column is already empty. A line without a tab still has fewer than two columns and is dropped, and a blank fourth column still becomes null.

The catalogue windows get their lists through ForGroup, so they should notice nothing. A test should pin down padded columns, an empty keywords column followed by an OKPD2 code, a blank code and a line with a single column. Since the new method is private, such a test probably has to go through an embedded table.

@@ -34,15 +34,23 @@
         var items = new List<ProductClassifierItem>();
         while (reader.ReadLine() is { } line)
         {
-            var parts = line.Split('\t');
-            if (parts.Length < 2 || parts[0].Trim().Length == 0) continue;
-            var keywords = parts.Length > 2
-                ? parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                : [];
-            var okpd = parts.Length > 3 && parts[3].Trim().Length > 0 ? parts[3].Trim() : null;
-            items.Add(new ProductClassifierItem(parts[0].Trim(), parts[1].Trim(), keywords, okpd));
+            if (ParseLine(line) is { } item) items.Add(item);
         }
         return items;
+    }
+
+    /// <summary>
+    /// The item on one line of a table, or null when the line has no code or no name column.
+    /// </summary>
+    private static ProductClassifierItem? ParseLine(string line)
+    {
+        var parts = line.Split('\t', StringSplitOptions.TrimEntries);
+        if (parts.Length < 2 || parts[0].Length == 0) return null;
+        var keywords = parts.Length > 2
+            ? parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : [];
+        var okpd = parts.Length > 3 && parts[3].Length > 0 ? parts[3] : null;
+        return new ProductClassifierItem(parts[0], parts[1], keywords, okpd);
     }
 
     /// <summary>
